In the ugc game settings, the F10 hotkey that captures the active window is bound even when the user has disabled the capture window. The key therefore stays claimed for something the user has turned off. F10 should follow that setting: unbound while the capture window is disabled, and bound otherwise. Changing the setting should take effect at once, without reopening anything and even if no event sender is available. Preparing the hotkeys again should start from a clean F10 binding, as it already does for Delete. The Delete hotkey and its own option must keep working as they do now.

RegisterGlobalHotkeys treats its two keys differently. Delete is added inside a check on a parameter, while F10 is added unconditionally at the end, with a comment saying it does not depend on the stop-alerts flag. That comment is accurate, but nothing there consults IsCaptureWindowDisabled either, and that is the parameter F10 ought to obey. A user who disables the capture window still has a global key bound to CaptureWindowUtility.CaptureActiveWindow.

The cleanup side has the matching gap. UnregisterGlobalHotkeys removes only Delete, so a repeated PrepareHotkeys call adds F10 again without having taken the earlier binding away. Whether the service replaces, stacks or refuses a second binding for the same key is something I would have to check there. Removing F10 first makes the answer irrelevant, and it is also a precondition for this feature: skipping the add is useless if an older binding survives.

The condition belongs at registration and not inside the key's action. I could keep F10 bound and have the action do nothing when the parameter is set, which would even avoid re-registering. But the key would still be claimed, and probably withheld from whatever else might use it. Delete already follows the other model, where an option that is off means no binding, and I want F10 to read the same way.

Registration alone is not enough, because the setting can change while the hotkeys are already in place. OnPropertyChanged handles the capture-window flag by informing the sender and the priority manager, and the hotkeys are left alone. So that flag also needs to re-apply F10. The callback copies all values into the model before it acts on individual properties, so reading model.Parameters.IsCaptureWindowDisabled at that point gives the new value and I need not pass the event's value along.

The position inside the callback matters. There is an early return when the event sender is not a WebSocketUGC_Sender, and F10 does not involve the sender at all. If I put the call in the existing capture-window branch, a missing sender would leave the key in its old state. I place it just ahead of the sender check but after the game info check, which preserves the documented rule that neither hotkey is registered without game info for ugc. The sender warning is still logged afterwards as before.

The simplest call from there would be PrepareHotkeys, but that also removes and re-adds Delete, which has nothing to do with this flag. I prefer a narrow PrepareCaptureWindowHotkey that removes F10 and then adds it if allowed. The decision itself sits in AddCaptureWindowHotkey, shared with RegisterGlobalHotkeys, so the full preparation and the single-key refresh cannot drift apart. PrepareHotkeys keeps its name and signature; the game settings view-model invokes it through the dispatcher, and that still works.

Take IsCaptureWindowDisabled as true and the stop-alerts flag as true when PrepareHotkeys runs. At present Delete is removed, then both Delete and F10 are added, so F10 triggers a capture. With the new lines both keys are removed, Delete is added, AddCaptureWindowHotkey returns early and F10 stays free. With IsCaptureWindowDisabled false, both keys end up bound, exactly as they do today.

Now take a live change from false to true while F10 is bound. Today the callback tells the sender about the new value, and F10 keeps capturing. With the new lines, PrepareCaptureWindowHotkey removes F10 and the add is skipped, after which the sender is told as before. Going back from true to false removes a binding that may not exist and then adds a fresh one. Removing an absent key should be harmless, since UnregisterGlobalHotkeys already removes Delete without knowing whether it was ever added.

For errors I follow the neighbouring methods: the new method catches and logs with its own name. That has a practical benefit here, because if the hotkey service throws, the callback continues to the sender check and the game can still receive the setting. One limit remains, and Delete has the same one: hotkeys are removed by key alone, so if another feature of the program also binds F10, it would probably lose it. I accept that rather than invent ownership tracking for a single key.

A test with a fake hotkey service should pin a few things down. With capture disabled, preparing the hotkeys leaves F10 unbound and Delete governed only by its own flag; with capture enabled, preparing twice leaves one F10 binding. Toggling the setting should unbind and rebind F10 without any calls for Delete, and it should do so even when the event sender has another type. The comments on the callback and on the unregister method need to mention F10 too, since both would otherwise describe the old behaviour.

@@ -119,6 +119,7 @@
         /// <summary>
         /// Handles every registered property. It first copies all values into the model and
         /// schedules a save, then acts on a few properties. The hotkey flag re-registers hotkeys.
+        /// The capture-window flag re-applies the F10 hotkey, even when no sender can be found.
         /// The event-alert, capture-window and notify-mode flags go straight to the sender.
         /// Capture-window and non-topmost also update the priority manager. Any exception is
         /// logged, never thrown into the binding.
@@ -148,6 +149,13 @@
                         {
                             HelperLog.LogWithConsole("OnPropertyChanged can't get game info for ugc (Chaos Craft)");
                             return;
+                        }
+
+                        // Runs before the sender check, because the F10 binding does not need a
+                        // sender.
+                        if (e.Property == IsCaptureWindowDisabledProperty)
+                        {
+                            vm.PrepareCaptureWindowHotkey();
                         }
 
                         if (!(gameInfo.GetEventSender() is WebSocketUGC_Sender sender))
@@ -493,8 +501,8 @@
                         }
                     });
                 }
-                // F10 is added whether or not the stop-alerts flag is set.
-                service.AddHotkey(Keyboard.Keys.F10, new Action(CaptureWindowUtility.CaptureActiveWindow));
+                // F10 does not depend on the stop-alerts flag, only on the capture-window flag.
+                AddCaptureWindowHotkey(service);
             }
             catch (Exception ex)
             {
@@ -503,7 +511,7 @@
         }
 
         /// <summary>
-        /// Removes only the Delete binding, and only when game info for ugc exists.
+        /// Removes the Delete and F10 bindings, but only when game info for ugc exists.
         /// </summary>
         private void UnregisterGlobalHotkeys()
         {
@@ -518,11 +526,41 @@
                 else
                 {
                     service.RemoveHotkey(Keyboard.Keys.Delete);
+                    service.RemoveHotkey(Keyboard.Keys.F10);
                 }
             }
             catch (Exception ex)
             {
                 HelperLog.LogWithConsole($"{nameof(ParametersViewModelUGC)}->{nameof(UnregisterGlobalHotkeys)} error: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Adds the F10 hotkey that captures the active window. While the capture window is
+        /// disabled nothing is added, so the key stays free.
+        /// </summary>
+        private void AddCaptureWindowHotkey(IGlobalHotkeys service)
+        {
+            if (model.Parameters.IsCaptureWindowDisabled)
+                return;
+            service.AddHotkey(Keyboard.Keys.F10, new Action(CaptureWindowUtility.CaptureActiveWindow));
+        }
+
+        /// <summary>
+        /// Brings only the F10 binding in line with the capture-window flag and leaves Delete
+        /// alone. OnPropertyChanged calls this for that flag after the model has been updated.
+        /// </summary>
+        private void PrepareCaptureWindowHotkey()
+        {
+            try
+            {
+                IGlobalHotkeys service = ServiceProvider.GetInstance().GetGlobalHotkeys();
+                service.RemoveHotkey(Keyboard.Keys.F10);
+                AddCaptureWindowHotkey(service);
+            }
+            catch (Exception ex)
+            {
+                HelperLog.LogWithConsole($"{nameof(ParametersViewModelUGC)}->{nameof(PrepareCaptureWindowHotkey)} error: {ex}");
             }
         }
 
